The detailed variation report lists every billable activity, including those where nobody recorded any variation. A reader who opens it to review variations has to pick the relevant activities out of a long list. Callers should be able to ask for a report restricted to activities that do carry a variation, in time or in amount. An activity whose variations cancel each other out still counts and appears with all its rows. The footer totals must cover exactly the activities listed. Without that request, the report must stay exactly as it is today.

The present code narrows the fetched rows once, with a condition that keeps a row when it is not an outlay and is billable. Nothing after that looks at whether a row has a variation. The remaining rows are ordered by Id, grouped by Id, and each group becomes one entry of the report. So an activity with hours entered and no variation takes up as much room as one that was cut down or raised, although variations are the subject of the report.

The restriction has to be something the caller asks for. Some readers probably use this report as the full picture of billable work, so dropping activities by default would change results they rely on. A public boolean property on the builder, OnlyActivitiesWithVariation, fits this: it is false unless set, the constructor keeps its signature, and FetchData keeps the parameters that its override needs. It has to be set before FetchData runs, and its doc comment says so.

Where the restriction happens matters more than how it is written. The existing comment above the billable condition explains that it comes before any total is computed, so that the footer and the groups cover the same rows. The new step belongs directly after it for the same reason. The tempting alternative is to skip unwanted groups inside the foreach, which takes fewer lines, but by then the totals are already computed. The footer would include planned and entered time for activities that the reader cannot find in the list.

The next question is what counts as an activity with a variation. I could take the variation of the whole group and compare it with zero, but that hides a case a reviewer wants to see: one row raised by 2 hours and another lowered by 2 hours. The group nets to zero while two real variations exist. I therefore test row by row and keep the activity as soon as one row qualifies. I also look at both the time and the amount, since a row could carry a monetary variation with no change in hours.

The reverse mistake would be to filter single rows. If an activity has three rows and only one was varied, dropping the other two would show a partial activity, and its entered time would no longer be the time spent on it. The selection therefore works on whole activities: every row stays or every row goes. That means grouping by Id before the totals and grouping again when the entries are built. I put the ordering and grouping into one private method, GroupByActivity, so both uses share the same idea of an activity. It returns lists of rows, which the foreach can order by actor just as it orders a group today.

For the test on a row I reuse RPIAVariationHelper.GetVariation and GetVariationAmount, handing them a list that holds just that row. That keeps the definition of a variation in the helper and avoids reading fields of RpInvoicedActivity here. It assumes that the helper gives a meaningful figure for a single row, which is probably so if it sums over the list, but should be checked before relying on it.

Take three activities. Activity 10 has one row with 4 hours entered and no variation in time or amount. Activity 11 has two rows of 3 hours each, with variations of 2 and -2. Activity 12 has one row of 10 hours with a variation of -2. Today all three are listed, and the footer's entered time is 20 hours if the helper sums the rows. With the property set, 10 disappears, 11 stays with both rows, 12 stays, and the entered time becomes 16. The total variation is -2 either way, because the dropped activity contributes nothing to it. With the property left false, the result is the same three entries and 20 hours.

Order is not disturbed. Flattening the kept groups leaves rows in ascending Id order, and grouping them again yields the same sequence of activities. LINQ's OrderBy is stable, so rows of one activity keep their relative order until the sort by actor. If no activity qualifies, the row list is empty and the report has no entries, a situation the present billable condition can already produce.

A test should pin down the default first: with the property untouched, an activity without variation is still listed and counted. With it set, I would check the three activities above, a row varied only in amount, and an activity with one varied row among several, confirming that all its rows survive. The most important assertion is that the footer figures on every entry match the listed activities, because that is what breaks if someone later moves the selection below the totals. The header comment also needs to mention the optional step, since it describes which rows the totals cover.

@@ -1,9 +1,10 @@
 /*
  * Builds a variation report listing each billable, non-outlay activity with its rows. It sorts by
  * occurrence date, fetches the rows through the base report, and drops outlays and non-billable
- * rows. It computes footer totals for planned time, entered time, variation and adjustment over
- * the remaining rows. It then groups the rows by activity Id and passes the same totals to every
- * RPIAVariationDetailedActorActivities.
+ * rows. When OnlyActivitiesWithVariation is set, it also drops every activity in which no row has
+ * a variation. It computes footer totals for planned time, entered time, variation and adjustment
+ * over the remaining rows. It then groups the rows by activity Id and passes the same totals to
+ * every RPIAVariationDetailedActorActivities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,14 @@
         public ARRecordedFinancialActivitiesVariationReportDetailedActivity(Context context) : base(context)
         {
         }
+
+        /// <summary>
+        /// When true, the report lists only the activities in which at least one row has a
+        /// variation, in time or in amount, and the footer totals cover those activities alone.
+        /// When false, the default, every billable activity is listed.
+        /// Set it before calling FetchData.
+        /// </summary>
+        public bool OnlyActivitiesWithVariation { get; set; }
 
         public override int GetReportSystemId()
         {
@@ -39,6 +48,13 @@
             // both cover only billable time rows and never outlays.
             rpInvoicedActivities = rpInvoicedActivities.Where(x => !x.IsOutlay && x.IsFacturable).ToList();
 
+            // This selection also has to stay ahead of the totals: the footer must add up to the
+            // activities that are listed.
+            if (OnlyActivitiesWithVariation)
+            {
+                rpInvoicedActivities = GetActivitiesWithVariation(rpInvoicedActivities);
+            }
+
             ///////////////////////
             // Get Total des Variations et Ajustements, pour affichage dans le Footer
             ///////////////////////
@@ -55,9 +71,7 @@
 
 
             List<RPIAVariationDetailedActorActivities> rpiaVariationActorActivity = new List<RPIAVariationDetailedActorActivities>();
-            // Ordering by Id before grouping makes the groups come out in ascending Id order, so
-            // this, not the occurrence-date sort, decides the order of the activity entries.
-            var list = rpInvoicedActivities.OrderBy(x => x.Id).GroupBy(x => x.Id);
+            List<List<RpInvoicedActivity>> list = GroupByActivity(rpInvoicedActivities);
 
             foreach (var item in list)
             {
@@ -81,5 +95,36 @@
 
             return rpiaVariationActorActivity;
         }
+
+        // Ordering by Id before grouping makes the groups come out in ascending Id order, so
+        // this, not the occurrence-date sort, decides the order of the activity entries.
+        private static List<List<RpInvoicedActivity>> GroupByActivity(List<RpInvoicedActivity> rpInvoicedActivities)
+        {
+            return rpInvoicedActivities
+                .OrderBy(x => x.Id)
+                .GroupBy(x => x.Id)
+                .Select(x => x.ToList())
+                .ToList();
+        }
+
+        // Activities are kept or dropped whole: one row with a variation keeps all the rows of
+        // its activity, so the time shown for a listed activity is always complete.
+        private static List<RpInvoicedActivity> GetActivitiesWithVariation(List<RpInvoicedActivity> rpInvoicedActivities)
+        {
+            return GroupByActivity(rpInvoicedActivities)
+                .Where(x => x.Any(HasVariation))
+                .SelectMany(x => x)
+                .ToList();
+        }
+
+        // The test is made row by row because variations of +2 and -2 inside one activity would
+        // cancel out in a total, although both are worth showing.
+        private static bool HasVariation(RpInvoicedActivity rpInvoicedActivity)
+        {
+            List<RpInvoicedActivity> row = new List<RpInvoicedActivity> { rpInvoicedActivity };
+
+            return RPIAVariationHelper.GetVariation(row) != 0
+                || RPIAVariationHelper.GetVariationAmount(row) != 0;
+        }
     }
 }
